The base view model repeats the same rejection sequence three times: once for a failed validation, once for a missing collar and once for a missing survey. Each copy hides the busy popup, shows an alert with an OK button and reports failure. The collar and survey copies differ only in the name of the missing record, so any change to how a rejection behaves has to be made in three places and can easily miss one. We want that behaviour stated once. Screens must keep the same signatures, titles, messages, check order and results.

AlertaValidacion and ValidateCollarSurvey both end a failed check the same way: they set IsBusyPopUp to false, await page.DisplayAlert with a title, a message and MsgOk, and return false. That sequence is written out once in AlertaValidacion and twice in ValidateCollarSurvey. The two alerts in the latter share their title and their MsgValidaFaltaRegistro template, and only the argument changes, TitCollar in one and TitSurvey in the other. To see that the long lines really are the same, I have to compare them word by word.

The steps belong together. If the popup were still up when the alert opened, the user would probably face a busy overlay and a dialog at once, and if the method did not return false the caller would carry on saving. Nothing in the present code says this is one rule. Anyone who adjusts it, say to clear another busy flag, has to find three copies, and a missed one in ValidateCollarSurvey would show up only on a hole that lacks that particular record.

I want one private method, AlertaYDetiene, that takes a title and a message and owns the whole sequence. AlertaValidacion then only supplies the validation title. For the missing records I add a second small method, AlertaFaltaRegistro, which takes the record name, formats the template and passes the record title on. ValidateCollarSurvey is left with two conditions and two one-line answers, which is about all it has to say.

The obvious alternative is to have ValidateCollarSurvey call AlertaValidacion directly, since that already hides the popup and returns false. That would be shorter, but it would show the validation title where the user now gets the record title, so it changes the screen. Giving AlertaValidacion an optional title parameter would avoid that, but it widens a protected method that many view models use for the sake of one internal need. Folding the two checks into a loop over pairs of count and name would be cleverer than two if statements deserve. Keeping the new methods private also means derived view models see nothing new and cannot collide with the names.

Take a hole with an empty lstCollar and three rows in lstSurvey. Today the first condition holds, the popup is hidden, the alert shows the template filled with TitCollar, and the result is false. With the new code the first condition holds as well, AlertaFaltaRegistro receives TitCollar, and the same title, text and button reach DisplayAlert before false comes back. With two collar rows and an empty survey list, both versions skip the first check and report TitSurvey. With rows in both lists, both return true and show no alert.

Order matters when both lists are empty: only the collar is reported, because the first failure returns at once. I keep the two checks sequential so that this holds, and so that lstSurvey is still not touched when the collar is missing. One small shift is real: the missing-record message is now formatted before the popup is hidden rather than after. That would be noticeable only if the formatting itself threw, which would mean a broken text resource, and I accept it for the simpler shape.

Callers need no changes. The drill-hole screens write if (!await ValidateCollarSurvey(lstCollar, lstSurvey)), and others return await AlertaValidacion(...) with a message they have already formatted; both signatures and the Task<bool> result stay. The alert is still awaited, so a caller still resumes only after the user closes it. The existing summary on AlertaValidacion also remains true, since it describes the outcome and not where the steps live.

A test should use a small derived view model and a page whose alerts can be observed. It should pin down the four combinations of empty and filled lists: which record name appears, that at most one alert is shown, and the returned value. For each rejection, and for AlertaValidacion as well, it should check that IsBusyPopUp is already false when the alert opens, and that the validation and record titles stay distinct. That last check guards against someone later merging the two routes too far.

@@ -53,14 +53,23 @@
         }
 
         /// <summary>
+        /// Common end of every rejected check: hides the busy popup before the alert opens, waits
+        /// for the user to close it and returns false.
+        /// </summary>
+        private async Task<bool> AlertaYDetiene(string titulo, string mensaje)
+        {
+            IsBusyPopUp = false;
+            await page.DisplayAlert(titulo, mensaje, Helpers.Idiomas.MsgOk);
+            return false;
+        }
+
+        /// <summary>
         /// Hides the busy popup, shows the validation message and returns false (for validations
         /// that stop at their first failure).
         /// </summary>
         protected async Task<bool> AlertaValidacion(string mensaje)
         {
-            IsBusyPopUp = false;
-            await page.DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, mensaje, Helpers.Idiomas.MsgOk);
-            return false;
+            return await AlertaYDetiene(Helpers.Idiomas.TitPelbefenValidacion, mensaje);
         }
 
         /// <summary>
@@ -70,18 +79,19 @@
         protected async Task<bool> ValidateCollarSurvey(List<Models.SondajeCollarEnt> lstCollar, List<Models.SondajeSurveyEnt> lstSurvey)
         {
             if (lstCollar.Count == 0)
-            {
-                IsBusyPopUp = false;
-                await page.DisplayAlert(Helpers.Idiomas.TitPelbefenRegistro, string.Format(Helpers.Idiomas.MsgValidaFaltaRegistro, Helpers.Idiomas.TitCollar), Helpers.Idiomas.MsgOk);
-                return false;
-            }
+                return await AlertaFaltaRegistro(Helpers.Idiomas.TitCollar);
             if (lstSurvey.Count == 0)
-            {
-                IsBusyPopUp = false;
-                await page.DisplayAlert(Helpers.Idiomas.TitPelbefenRegistro, string.Format(Helpers.Idiomas.MsgValidaFaltaRegistro, Helpers.Idiomas.TitSurvey), Helpers.Idiomas.MsgOk);
-                return false;
-            }
+                return await AlertaFaltaRegistro(Helpers.Idiomas.TitSurvey);
             return true;
+        }
+
+        /// <summary>
+        /// Reports the record that the drill hole still lacks (its translated name) and returns false.
+        /// </summary>
+        private async Task<bool> AlertaFaltaRegistro(string registro)
+        {
+            string mensaje = string.Format(Helpers.Idiomas.MsgValidaFaltaRegistro, registro);
+            return await AlertaYDetiene(Helpers.Idiomas.TitPelbefenRegistro, mensaje);
         }
 
         string title;
